Renumbering standalone fee codes leaves the project inconsistent in several cases. If none of the renamed items has linked sub-items, the codes still change, but nothing goes into the undo history and nothing is recalculated, so the change cannot be undone. If the run fails partway, the codes already rewritten stay rewritten. A repeat run that changes nothing still adds an undo step and recalculates. Every actual code change should be one undoable step followed by a recalculation. A failed run should leave the codes as they were, and the user should be told when nothing needed renumbering.

RenumberStandaloneFees joins three item collections of the active sub-project with Union and skips entries whose Zhmc is empty or whitespace. It then groups the rest by Zhmc, Dw and Zhdj. The first item of each group gets "fbf" plus FormatCodePrefix of a running count. Later items with the same key take that group's Bh, and every linked entry in gDicDezc that hangs on an item gets that item's Bh. Before each overwrite the item goes into murund through AddData. The undo step is only saved, inserted with "分部分项重名", followed by TZRcjHzFromDezc and finished by CalAll when listDezc has something in it.

That last condition is the core weakness. listDezc only collects linked entries, but the grouped items' Bh values are overwritten whether or not any linked entry exists. When a sub-project has duplicate names but no linked entries, the codes change silently. The data that would allow undoing them is collected in murund and then thrown away, and the sub-project is not recalculated after its codes change. The notice "分部分项名称相同的重新编号" still appears, so the user believes a normal, undoable operation happened.

The second weakness is the catch block. Its own comment says that Bh values changed before a failure are not restored. A failure in the middle of the loop leaves some items on new codes and some on old ones. No undo step exists for them, and the message only advises a restart. The third, smaller issue is the reverse case. Every overwrite is recorded even when the new code equals the old one, so a second run on an already renumbered sub-project still commits an undo step, provided it has linked entries, and recalculates for nothing.

Here is a concrete case. Take two items (A, m, 10) with Bh "x1" and "x2", one item (B, t, 5) with Bh "x3", and no linked entries. Today num runs 1, 1, 2. Both A items become "fbf" plus FormatCodePrefix("1") and B becomes "fbf" plus FormatCodePrefix("2"). listDezc stays empty, so no undo step is recorded and CalAll is not called, yet the success notice shows. After the change, changedCount is 3. One undo step "分部分项重名" is inserted, CalAll runs for the sub-project's GcGuid, and the same notice shows.

Now run the same sub-project again. Assume FormatCodePrefix returns the same text for the same count, and add one linked entry hanging on the B item. Today that entry is added to listDezc, so murund records all four items, an undo step is inserted, TZRcjHzFromDezc and CalAll run, and the notice shows, although no code differs. After the change every target code already equals the current Bh. changedCount stays 0, nothing is recorded or recalculated, and the user sees that nothing needed renumbering.

I am not widening the CalAll condition and leaving everything else alone, because that would still leave the undo gap and the partial-failure state. The real rule I want is this: the undo step and the recalculation depend on whether any Bh actually changed, not on whether any linked entry was touched. So I count real overwrites in changedCount and make that count the gate. When it is above zero, I save and insert the undo step and then run CalAll. TZRcjHzFromDezc still runs before CalAll, but only when listDezc has entries, as it does today; passing it an empty list is pointless.

To make "actually changed" meaningful, each overwrite is now guarded by comparing the current Bh with the target code. I do this in the group-match branch, in the new-group branch and in the linked-entry loop. In the new-group branch, the code is computed once into newBh before the comparison. The later assignment to zhys.Bh from itemzm.Bh still holds the group's code, because itemzm.Bh equals newBh after the branch whether or not it was overwritten. listFbfxMust is therefore built exactly as before, and num advances exactly as before. Numbering results are unchanged; only the bookkeeping around them changes.

For linked entries, I add an entry to listDezc only when its Bh is really rewritten. An entry hanging on two items, say with codes P then Q, is still rewritten twice, ending on Q. It is then added twice, which matches the existing behaviour. An entry that already carries the right code is no longer handed to TZRcjHzFromDezc, which seems right because nothing about it changed. I mend the comment in that loop to say "once per match that changes its code".

For rollback on failure, I considered snapshotting the three collections and gDicDezc before the loop. That copies far more than is touched and depends on the collection types. I also considered using murund itself to roll back. Its only use here is AddData, SaveNewState and InsertInUnDoRedo, though, and replaying it without inserting it would mean relying on undo internals I would rather not assume. Instead, each overwrite pushes a small action onto restoreBh that puts the old value back on that same item. The actions are captured per item, so I do not need a shared Bh type across the unioned item type and the linked CostItem type.

restoreBh has to be reachable from the catch, so it moves above the try, next to a committed flag. The catch replays restoreBh in reverse order, so an item overwritten twice, as a linked entry hanging on two items can be, ends on its original value rather than an intermediate one. The replay happens only while committed is false. committed turns true right after InsertInUnDoRedo. A failure inside TZRcjHzFromDezc or CalAll then leaves the codes as they are, since the history already holds a step that undoes them. Restoring them under the history would make that step wrong.

Several edge cases remain. If the user answers No, nothing has been touched and restoreBh is empty. Items with blank Zhmc are still skipped and keep their Bh. The early returns inside the try leave committed false and restoreBh empty, so nothing is replayed. The catch message text stays the same, and nothing is rethrown, so callers behave as today; this method has no visible caller among the button wirings anyway. The new notice for the no-change case is the one user-facing text the task asks for. The existing success notice is kept word for word and now shows only when something changed.

Some comments become false and must be mended. The file header says the method records undo data and recalculates; it now has to say this happens whenever a code changes and that a failed run puts codes back. The comment above the try says changed Bh values are not restored. The murund comment says the step is committed only when linked items changed. The comment after the loop describes the listDezc-only gate, and the closing comment says the notice appears whenever the loop finishes. Each of these is rewritten to the new rule.

A test should pin down three things. First, a sub-project with duplicate names and no linked entries gets one undo step and a recalculation, and undoing restores the original codes. Second, an immediate second run commits nothing and shows the no-change notice. Third, a forced exception thrown from the loop after some overwrites leaves every Bh equal to its value before the run, while an exception thrown from CalAll after the insert leaves the new codes and the undo step in place.

The isNew local and the ordering of Union over gDicFbfx, gDicDjCsxm and gDicZjCsxm stay as they are. This change is about consistency of the result, not about which items are grouped or in what order codes are handed out, so the counting order and the codes themselves must come out identical for any input where the run completes.

@@ -5,7 +5,8 @@
  * WaitLoadData, recalculate with CalGc(false, ...), then switch the sub-project page to tab index
  * 2 and open a modal window owned by mainWindowView. Two openers first check that a stored name
  * contains a required phrase. RenumberStandaloneFees assigns shared "fbf" codes to items with the
- * same name, unit and price, records undo data and recalculates.
+ * same name, unit and price, records one undo step and recalculates whenever any code actually
+ * changes, and puts the previous codes back if the run fails before that step is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -403,8 +404,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RenumberStandaloneFees()
         {
-            // Any exception in the renumbering lands in the catch below. Bh values already changed
-            // before the failure are not restored there.
+            // restoreBh holds one action per overwritten Bh that puts the previous value back, and
+            // committed turns true once the undo step is in the history. Both live outside the
+            // try so the catch below can use them.
+            List<Action> restoreBh = new List<Action>();
+            var committed = false;
+            // Any exception in the renumbering lands in the catch below, which restores the Bh
+            // values changed so far unless the undo step has already been committed.
             try
             {
                 if (GlobalZaoJia.gActiveXm == null || GlobalZaoJia.gActiveXm.gActiveDwgc == null)
@@ -440,9 +446,11 @@
                 bool isRepat;
                 List<CostItem3> listFbfxMust = new List<CostItem3>();
                 List<CostItem> listDezc = new List<CostItem>();
-                // murund gathers every item before its Bh is overwritten. It is committed to the
-                // undo history only when linked items were changed.
+                // murund gathers every item before its Bh is overwritten; items whose Bh already
+                // equals the code they would get are left out. changedCount counts the overwrites,
+                // and the undo step is committed whenever it is above zero.
                 UndoRedoData murund = new UndoRedoData();
+                var changedCount = 0;
 
                 // The three item collections are joined with LINQ Union, which also drops elements
                 // that the default equality comparer treats as equal.
@@ -462,8 +470,15 @@
                     {
                         if (itemzm.Zhmc == dbz.Zhmc && itemzm.Dw == dbz.Dw && itemzm.Zhdj == dbz.Zhdj)
                         {
-                            murund.AddData(itemzm, Operate.OP_DELETE, false);
-                            itemzm.Bh = dbz.Bh;
+                            if (itemzm.Bh != dbz.Bh)
+                            {
+                                murund.AddData(itemzm, Operate.OP_DELETE, false);
+                                var target = itemzm;
+                                var oldBh = itemzm.Bh;
+                                restoreBh.Add(() => target.Bh = oldBh);
+                                itemzm.Bh = dbz.Bh;
+                                changedCount++;
+                            }
                             isRepat = true;
                             break;
                         }
@@ -475,10 +490,18 @@
                     if (!isRepat)
                     {
                         num++;
-                        murund.AddData(itemzm, Operate.OP_DELETE, false);
                         // The code is "fbf" followed by whatever FormatCodePrefix returns for the
-                        // current count.
-                        itemzm.Bh = "fbf" + FormatCodePrefix(num.ToString());
+                        // current count. An item that already carries it is not recorded again.
+                        var newBh = "fbf" + FormatCodePrefix(num.ToString());
+                        if (itemzm.Bh != newBh)
+                        {
+                            murund.AddData(itemzm, Operate.OP_DELETE, false);
+                            var target = itemzm;
+                            var oldBh = itemzm.Bh;
+                            restoreBh.Add(() => target.Bh = oldBh);
+                            itemzm.Bh = newBh;
+                            changedCount++;
+                        }
                         // A separate CostItem3 copy stores the group's key and code, so later
                         // items are compared against these values.
                         CostItem3 zhys = new CostItem3();
@@ -511,35 +534,60 @@
                                      || (itemxm.csxmID100 != 0 && itemxm.cskzcsid100 == itemzm.ID)))
                     {
                         // Each linked item takes the code of the item it hangs on. An item linked
-                        // to several of them is added to listDezc once per match, and its Bh ends
-                        // with the last match's code.
-                        murund.AddData(itemdezc, Operate.OP_DELETE, false);
-                        itemdezc.Bh = itemzm.Bh;
-                        listDezc.Add(itemdezc);
+                        // to several of them is added to listDezc once per match that changes its
+                        // code, and its Bh ends with the last match's code.
+                        if (itemdezc.Bh != itemzm.Bh)
+                        {
+                            murund.AddData(itemdezc, Operate.OP_DELETE, false);
+                            var target = itemdezc;
+                            var oldBh = itemdezc.Bh;
+                            restoreBh.Add(() => target.Bh = oldBh);
+                            itemdezc.Bh = itemzm.Bh;
+                            changedCount++;
+                            listDezc.Add(itemdezc);
+                        }
                     }
                     
                 }
 
-                // When nothing linked was found, the Bh changes on the grouped items stay, but no
-                // undo entry, summary update or recalculation follows.
-                if (listDezc.Any())
+                // Any changed code, on a grouped item or a linked one, is committed to the undo
+                // history as one step and followed by a recalculation of this sub-project.
+                if (changedCount > 0)
                 {
                     // The state is saved after all edits and then inserted into the sub-project's
-                    // undo/redo list as a single step.
+                    // undo/redo list as a single step. From here on a failure keeps the new codes,
+                    // because the step can undo them.
                     murund.SaveNewState();
                     ucViewModel.Dwgc_property.ur.InsertInUnDoRedo(murund, "分部分项重名");
+                    committed = true;
                     // The changed linked items are passed to TZRcjHzFromDezc before CalAll, so the
                     // full recalculation of this sub-project (GcGuid) runs after that update.
-                    GcDataArrange.TZRcjHzFromDezc(ucViewModel.xmProject_Data, ucViewModel.Dwgc_property, listDezc);
+                    if (listDezc.Any())
+                    {
+                        GcDataArrange.TZRcjHzFromDezc(ucViewModel.xmProject_Data, ucViewModel.Dwgc_property, listDezc);
+                    }
                     ucViewModel.xmProject_Data.cal.CalAll(ucViewModel.Dwgc_property.GcGuid, isCommand: false);
-                }
-
-                // This notice appears whenever the loop finishes without an exception, including
-                // when no linked items changed.
-                MessageBox.Show("分部分项名称相同的重新编号", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                    MessageBox.Show("分部分项名称相同的重新编号", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                else
+                {
+                    // Every code already matched its group, so nothing is recorded or recalculated.
+                    MessageBox.Show("没有需要重新编号的分部分项", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
             catch (Exception e)
             {
+                // Codes changed before the undo step was committed are put back in reverse order,
+                // so an item overwritten twice ends on its original value. Once committed, the
+                // step in the history undoes them instead.
+                if (!committed)
+                {
+                    for (var i = restoreBh.Count - 1; i >= 0; i--)
+                    {
+                        restoreBh[i]();
+                    }
+                }
                 // The exception text is shown along with advice to restart; nothing is rethrown,
                 // so the caller never sees the failure.
                 MessageBox.Show("操作失败：" + e.Message + "\r\n建议重启程序，检查是否有个别单位了工程量信息导致操作失败", "系统提示", MessageBoxButton.OK,
